The examination count report goes wrong when a branch or department has an underscore in its name. The printed name is cut at the first underscore, and the next piece of the name appears where the count belongs, so the real count is lost without any warning. Names come from the database and nothing here forbids that character. Each report row should show the full name and the correct count whatever the name contains. Reports for names without an underscore must stay as they are: same rows, same order, same counts.

The print handler counts examinations in several places and treats each result the same way. It glues the branch or department name to the number with an underscore and puts the string in an ArrayList called temp. A loop near the end then calls Split('_') on every string, takes value[0] as Content and value[1] as Number, and adds a typed row to the dataset. The underscore is therefore both a separator and a character that can occur in the text being separated, and nothing escapes it.

With a plain name this works. A department "Ortho" with 12 examinations becomes "Ortho_12", which splits into two parts, so the row has Content "Ortho" and Number "12". With a department called "Ortho_Kids" and the same 12 examinations, the string is "Ortho_Kids_12" and splits into three parts. Content becomes "Ortho", Number becomes "Kids", and the third part, the only one that matters as a figure, is never read.

What bothers me most is that this fails silently. Number is kept as text, so "Kids" is accepted as readily as "12". There are always at least two parts, because the code itself adds one underscore, so value[1] never goes out of range. The user gets a finished report with a word in the count column, or, if the name holds something like "Room_2", a believable but wrong number.

The smallest repair would be to split on the last underscore instead of the first. That would give right answers, since the number comes last and a count contains no underscore. I don't want it, because it keeps a text format whose only purpose is to carry two values across a few dozen lines of one method. The name and the count are already separate where they are produced, and the dataset row has a column for each. The honest fix is never to join them.

So each result should go straight into the dataset when it is known. I want one small method, AddResultRow, that takes the name and the count, creates the SumNumberExamRow, fills Content and Number and adds it. With that in place neither the list nor the splitting loop has any work left, and the System.Collections import goes with them, since ArrayList is what it serves here. The comment at the top that describes the "name_count" strings has to change too, or it would describe a step that no longer exists.

Once I touch every place that builds such a string, the counting queries beside them stand out. There are four, and all filter on the same inclusive begin and end times and on the patient's branch. Two of them also filter on a department. Rewriting the result handling around four copies would leave the handler as long as before, with the same rule written out each time, so I fold them into CountExaminations, which takes an optional department id. Null means the whole branch, and a value adds the FieldID condition.

The branch filter needs care, because the copies don't spell it identically. Three compare with Variable._branchID_Primary and the fourth with branch.BranchID. The first three sit in the path entered only when branchID equals Variable._branchID_Primary, and in the fourth the branch row is itself looked up by branchID. In every case the value compared is branchID, so the shared method can use that field directly and select the same examinations.

The whole-branch total also occurs twice, once for the primary branch with nothing ticked and once for any other branch. Both look up the branch by branchID, count, and produce a row under BranchName, so I put that in AddBranchTotalRow. If no branch row is found, both present versions fail on a null branch inside the handler's try, and the shared version fails there as well. Choosing a better message for that case is a separate question, and I leave it alone.

In the counting method I copy the two dates into locals before building the query, and I add the department condition with a second Where only when an id is given. That keeps the optional part out of the SQL for totals, instead of sending a condition such as "id is null or FieldID equals id". The query isn't executed until Count is called, so it is still one database count per row, just as today. Counting the filtered examinations rather than their selected ExaminationID values gives the same number, since the projection neither drops nor merges rows.

Making the department parameter a nullable int also spares me an assumption about the entity. The ticked path already compares FieldID with the result of Convert.ToInt32, so it is probably a plain int, and an int converts implicitly. A department that was found should always have an id, so null reaches the method only from the branch total, where it is meant.

A missing name is one detail I want to preserve on purpose. Today, joining a null name to "_" and a count gives "_7", which splits into an empty Content and Number "7". Assigning the name directly would put a null into the typed column, which may or may not be allowed, so AddResultRow falls back to string.Empty. For Number I use count.ToString(), which yields the same digits as the present concatenation.

Row order follows from where the calls stand. The total comes first, then the departments found for the configured codes, or else one row per ticked department in the order of the loop. Appending to the dataset at those points gives the sequence the ArrayList holds now. The one difference in timing is that a query failing partway leaves the earlier rows in _dsParent, where today the dataset would still be empty. That is harmless: the exception skips the building of the report, and the next print starts with _dsParent.Clear().

A test should pin down the row contents first. A department "Ortho_Kids" with 12 examinations in range must give exactly Content "Ortho_Kids" and Number "12", and a branch with several underscores in its name must come through whole in both total cases. "Ortho" with 12 must still give "Ortho" and "12", and a count of zero must still produce a row with "0". Since the handler reads from form controls and a shared entity context, that probably means running it against a small prepared database.

The counts need the same attention, because four queries become one. I would check an examination exactly at the begin time and one exactly at the end time, both of which must count, and one belonging to a patient of another branch, which must not. With two departments in the data, the branch total must cover both while each department row counts only its own. That last check guards the optional condition, the part of the shared method that could most easily be wrong without anyone noticing.

@@ -4,11 +4,10 @@
  * today, decides which branch the user may report on and fills the department checklist. The
  * branch ends up in the branchID field, set either at load or by the branch lookup, and the print
  * handler reads it to choose between a whole-branch total and per-department counts. Each result
- * row is first kept as a "name_count" string, then split into rows of a typed dataset that feeds
- * the report.
+ * goes straight into a typed dataset as one row, with the name and the count in separate columns,
+ * and that dataset feeds the report.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -140,6 +139,60 @@
         #endregion
 
         #region Report
+        /// <summary>
+        /// Adds one row with the examination total of the branch in branchID, shown under that
+        /// branch's name.
+        /// </summary>
+        private void AddBranchTotalRow()
+        {
+            var branch = (from a in DataLinq.entities.t_branch where a.BranchID == branchID select a).FirstOrDefault();
+
+            AddResultRow(branch.BranchName, CountExaminations(null));
+        }
+
+        /// <summary>
+        /// Counts the examinations in the chosen range for patients of the branch in branchID.
+        /// Both ends of the range are included.
+        /// </summary>
+        /// <param name="fieldID">
+        /// The department to count, or null to count the whole branch.
+        /// </param>
+        private int CountExaminations(int? fieldID)
+        {
+            DateTime begin = dateEdit_Begin.DateTime;
+            DateTime end = dateEdit_End.DateTime;
+
+            var examinations = from a in DataLinq.entities.t_examination
+                               where a.ExaminationDate >= begin
+                                     && a.ExaminationDate <= end
+                                     && a.t_patient.BranchID == branchID
+                               select a;
+
+            // The department condition is only part of the database query when one is asked for.
+            if (fieldID.HasValue)
+            {
+                int id = fieldID.Value;
+                examinations = examinations.Where(a => a.FieldID == id);
+            }
+
+            return examinations.Count();
+        }
+
+        /// <summary>
+        /// Appends one result to the dataset behind the report. The name is stored exactly as it
+        /// is, so it may contain any character; for example, "Ortho_Kids" with 12 examinations
+        /// gives Content "Ortho_Kids" and Number "12".
+        /// </summary>
+        private void AddResultRow(string name, int count)
+        {
+            dsPatient.SumNumberExamRow row = _dsParent.SumNumberExam.NewSumNumberExamRow();
+            // A missing name is shown as empty text.
+            row.Content = name ?? string.Empty;
+            // The Number column holds text.
+            row.Number = count.ToString();
+            _dsParent.SumNumberExam.AddSumNumberExamRow(row);
+        }
+
         private void button_Print_Click(object sender, EventArgs e)
         {
             try
@@ -153,9 +206,8 @@
                 }
 
                 _dsParent.Clear();
-                // Holds "name_count" strings in report order; the loop further down splits each
-                // one into a dataset row.
-                ArrayList temp = new ArrayList();
+                // Each path below adds its rows to the dataset in report order, every row complete
+                // with its name and count.
                 if (branchID == Variable._branchID_Primary)
                 {
                     // With nothing ticked, the first row is the primary branch's total. Rows
@@ -164,14 +216,7 @@
                     // "A,B" where only A exists yields two rows.
                     if (checklist_Khoa.CheckedItemsCount == 0)
                     {
-                        int count = (from a in DataLinq.entities.t_examination
-                                     where a.ExaminationDate >= dateEdit_Begin.DateTime
-                                           && a.ExaminationDate <= dateEdit_End.DateTime
-                                           && a.t_patient.BranchID == Variable._branchID_Primary
-                                     select a.ExaminationID).Count();
-
-                        var branch = (from a in DataLinq.entities.t_branch where a.BranchID == branchID select a).FirstOrDefault();
-                        temp.Add(branch.BranchName + "_" + count);
+                        AddBranchTotalRow();
 
 
                         var config = (from a in DataLinq.entities.t_config_server where a.Script == "ReportSumExam" select a).FirstOrDefault();
@@ -187,14 +232,7 @@
                                     // These per-department counts are limited to patients of the
                                     // primary branch, like the counts for ticked departments
                                     // below.
-                                    count = (from a in DataLinq.entities.t_examination
-                                             where a.ExaminationDate >= dateEdit_Begin.DateTime
-                                                   && a.ExaminationDate <= dateEdit_End.DateTime
-                                                   && a.FieldID == field.FieldID
-                                                   && a.t_patient.BranchID == Variable._branchID_Primary
-                                             select a.ExaminationID).Count();
-
-                                    temp.Add(field.FieldName + "_" + count);
+                                    AddResultRow(field.FieldName, CountExaminations(field.FieldID));
                                 }
                             }
                         }
@@ -213,14 +251,7 @@
                             {
                                 // This count is limited to examinations for patients of the
                                 // primary branch.
-                                int count = (from a in DataLinq.entities.t_examination
-                                             where a.ExaminationDate >= dateEdit_Begin.DateTime
-                                                   && a.ExaminationDate <= dateEdit_End.DateTime
-                                                   && a.FieldID == field.FieldID
-                                                   && a.t_patient.BranchID == Variable._branchID_Primary
-                                             select a.ExaminationID).Count();
-
-                                temp.Add(field.FieldName + "_" + count);
+                                AddResultRow(field.FieldName, CountExaminations(field.FieldID));
                             }
                         }
                     }
@@ -229,26 +260,9 @@
                 {
                     // For any branch other than the primary one, the report has a single row with
                     // that branch's examination total, and department ticks are ignored.
-                    var branch = (from a in DataLinq.entities.t_branch where a.BranchID == branchID select a).FirstOrDefault();
-
-                    int count = (from a in DataLinq.entities.t_examination
-                                 where a.ExaminationDate >= dateEdit_Begin.DateTime
-                                       && a.ExaminationDate <= dateEdit_End.DateTime
-                                       && a.t_patient.BranchID == branch.BranchID
-                                 select a.ExaminationID).Count();
-                    temp.Add(branch.BranchName + "_" + count);
-                }
-
-                foreach (var item in temp)
-                {
-                    dsPatient.SumNumberExamRow row = _dsParent.SumNumberExam.NewSumNumberExamRow();
-                    // The first part becomes Content and the second becomes Number, kept as text;
-                    // for example, "Ortho_12" gives Content "Ortho" and Number "12".
-                    string[] value = item.ToString().Split('_');
-                    row.Content = value[0];
-                    row.Number = value[1];
-                    _dsParent.SumNumberExam.AddSumNumberExamRow(row);
-                }
+                    AddBranchTotalRow();
+                }
+
                 // A new report object is built from the filled dataset each time.
                 // RequestParameters is false, so no parameter prompt appears. CreateDocument must
                 // finish before its printing system is handed to the preview control.
